The JSON outline lists only nested objects and arrays. A member whose value is a string, number, true, false or null is read and dropped, so a flat settings file gives an empty outline and {"a":1,"b":{}} shows only "b". Whoever sets up the JSON parser should be able to ask for such simple values to be listed too: either just those that are named object members, or array elements as well, since long numeric arrays could flood the outline. Without that request, the outline must stay exactly as it is today.

The outline is built from the tree that ParseObject returns, and that tree has no way to express a simple value. ParseObject takes one token, goes on if it is an opening brace or bracket, and returns null for anything else. The object loop stores an entry only when the value is not null, so the key it has just read goes nowhere. The information is there at the right moment; it is simply discarded.

With {"a":1,"b":{}} the object loop reads "a" and the colon, ParseObject consumes 1 and returns null, and nothing is stored. Then "b" gets an entry because its value is an object. The outline is one node, b. For {"host":"x","port":80} both values come back null and the outline is empty, although this is the kind of file where a list of keys is useful.

Array elements have a second symptom of the same cause. In [1,{}] the 1 is dropped before anything counts it, so the object is the first stored entry and BuildNode names it "[0]", though it sits at index 1. As long as simple values are absent from the tree, the number in the name is the position among listed elements and not the position in the array.

I don't want to switch this on for everyone. The JSON language driver creates its parser with new JsonDriver() and no arguments, and an outline that suddenly has many more nodes is a visible change for whatever displays it. So the parameterless constructor stays and means what it means now, and a second constructor takes the choice. Whether the language driver should pass something else is a separate decision.

A plain on/off flag is the obvious shape, but it treats two different cases alike. A named member is something a reader looks for by its key. An element of a numeric array has no name, and an array of ten thousand coordinates would produce ten thousand nodes called "[0]", "[1]" and so on. I therefore want three levels in an enum, JsonScalarOutline: None, ObjectMembers and All. None comes first so that it is also the default value of the type.

The decision depends on where a value sits, and ParseObject does not know that; its caller does. I give it a keepScalar argument. The object loop passes true for anything but None, the array loop passes true only for All, and the loop over the top-level values passes false. A bare value at the top has no entries to list, so keeping it would build a node that nobody reads.

The risk in keeping non-container tokens is that not all of them are values. The array loop relies on getting null when ParseObject reads the closing bracket of an empty array: only then does it look at Current and close. If that bracket were taken for a value, [] would gain a bogus element and lose its end. The same goes for the bracket after a trailing comma in [1,]. So a token is kept only if it is not a comma, a colon, a closing brace or a closing bracket.

That check compares the token's text, as the surrounding code does for brackets. A JSON string whose content is a single bracket is not confused with one, because string text still carries its quotes; BuildNode trims them off the key for that reason. I prefer this to testing Lex.Type for a set of value types, since the parser itself tests only Identifier and String, and I would have to check how the lexer classifies numbers and the words true, false and null.

The range needs its own rule. Today BuildNode runs it from the start of the open token to the start of the close token, and for a simple value there is no close token, so the end would be invalid, as it is for an unclosed bracket. For a simple value the range should be the token itself, from StartCoordinates to EndCoordinates. In {"a":1,"b":{}} that puts the node for a at column 5 to column 6, assuming the lexer's end is exclusive as it appears to be, while b keeps 11 to 12.

I could have stored the same token as both open and close token to avoid a flag, but the range would then be empty, and the value would look like something with two brackets. Folding probably depends on both brackets having a position, so leaving the close token at its default should also keep simple values from asking for a fold. An explicit IsScalar on JsonValueNode says what the node is, and the range calculation moves there too, so BuildNode only asks for it.

The name of a node stays the key alone, without a preview such as a: 1. The name goes into LocalVisitableNodeName, which probably serves to find a node again, and a name that changes whenever the value is typed over would work against that. The icon stays Property, which suits a simple member at least as well as it suits an object.

With the new setting the examples come out as follows. Under ObjectMembers, {"a":1,"b":{}} gives a and b in document order, and {"host":"x","port":80} gives host and port. Under All, [1,{}] gives "[0]" for the number and "[1]" for the object, so the numbers match the real positions. Under ObjectMembers the same array still gives only "[0]" for the object, as today; the comment on that level says so, because it would surprise someone otherwise.

Malformed input keeps its present handling. In {"a":} the token read as the value is the closing brace, which is not kept, so no entry for a appears at any level. One thing remains to be checked in the lexer: if it splits -1 into a sign and a number, the kept node would cover only the sign. The parser takes one token per value already, so that would be a matter for the value reading in general and not for this option.

Tests should pin the default first: {"a":1,"b":{}} gives only b with new JsonDriver(), and the object in [1,{}] is still "[0]". Then each level with the same two inputs, checking names and order. Beyond that I would cover [] and [1,] under All, expecting zero and one elements and a closed array; a string value containing only a bracket; the range of a simple value; and that no fold is registered for it.

@@ -16,19 +16,47 @@
 using ZalmeZa.SymbolIndexes;
 using ZalmeZa.Tools;
 
+/// <summary>
+/// Selects which scalar values (strings, numbers, true, false and null) get outline nodes of their
+/// own. Nested objects and arrays are listed whatever the setting.
+/// </summary>
+enum JsonScalarOutline
+{
+	/// <summary>
+	/// Scalars are left out, so {"a":1,"b":{}} lists only "b".
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Scalars are listed when they are the value of an object member. Scalar array elements are
+	/// left out and not counted, so the object in [1,{}] is still named "[0]".
+	/// </summary>
+	ObjectMembers,
+
+	/// <summary>
+	/// Scalar array elements are listed as well, so every element is named after its real position.
+	/// </summary>
+	All,
+}
+
 class JsonOutlineBuilder : OutlineResultBase
 {
+	private readonly JsonScalarOutline _ScalarOutline;
+
 	/// <summary>
 	/// Reads the whole token stream before returning, which is why BuildOutline can dispose the
 	/// enumerator right after construction.
 	/// </summary>
-	public JsonOutlineBuilder(OutlineParserBase parser, int versionID, OutlineParserBase.PeekableEnumerator<JsonDriver.JsonToken> enumerator) : base(parser, versionID)
-	{
+	public JsonOutlineBuilder(OutlineParserBase parser, int versionID, OutlineParserBase.PeekableEnumerator<JsonDriver.JsonToken> enumerator, JsonScalarOutline scalarOutline = JsonScalarOutline.None) : base(parser, versionID)
+	{
+		// ParseObject reads the setting, so it has to be in place before the first value is read.
+		_ScalarOutline = scalarOutline;
 		List<JsonOutlineNode> childNodes = new List<JsonOutlineNode>();
-		// Each pass reads one value; scalars between the top-level values are passed over.
+		// Each pass reads one value; scalars between the top-level values are passed over. They
+		// have no entries to list, so this does not depend on the setting.
 		while (!enumerator.IsExhausted)
 		{
-			var root = ParseObject(enumerator);
+			var root = ParseObject(enumerator, false);
 			if (root != null)
 			{
 				// The index restarts for every root, so elements of two top-level arrays are both
@@ -46,20 +74,18 @@
 		// Array elements carry a default key, so they fall back to the index; the third element,
 		// index 2, is named "[2]".
 		var name = element.Key.Text?.Trim('"') ?? $"[{index}]";
-		// The range ends at the start of the closing bracket; an unclosed value keeps a default
-		// close token, which gives an invalid end.
-		var range = new SourceRange(element.Value.OpenToken.StartCoordinates, element.Value.CloseToken.StartCoordinates);
+		var range = element.Value.ValueRange;
 		// Every node gets the Property icon. The node's constructor calls back into BuildNode for
 		// its entries, so the whole subtree is built here.
 		return new JsonOutlineNode(this, range, new LocalVisitableNodeName("json", name), GeneralizedSymbolType.Property, parentNode, element);
 	}
 
 	/// <summary>
-	/// Consumes exactly one token before deciding. It returns null both when the stream is
-	/// exhausted and for any token other than "{" or "[", so scalar values are swallowed without
-	/// producing a node.
-	/// </summary>
-	JsonValueNode ParseObject(OutlineParserBase.PeekableEnumerator<JsonDriver.JsonToken> enumerator)
+	/// Consumes exactly one token before deciding. It returns null when the stream is exhausted
+	/// and for a separator or closing bracket read in place of a value. A scalar gives a node
+	/// without entries if keepScalar is set; otherwise it is swallowed and gives null too.
+	/// </summary>
+	JsonValueNode ParseObject(OutlineParserBase.PeekableEnumerator<JsonDriver.JsonToken> enumerator, bool keepScalar)
 	{
 		if (!enumerator.TryNext(out var firstToken))
 			return null;
@@ -74,9 +100,9 @@
 			while (enumerator.TryNext(out var nextNonWhitespace) && (nextNonWhitespace.Lex.Type == Lexer.TokenType.Identifier || nextNonWhitespace.Lex.Type == Lexer.TokenType.String)
 			&& enumerator.TryNext(out var colon) && colon.Text == ":")
 			{
-				// Scalar values come back null and are not stored, so {"a":1,"b":{}} keeps only
-				// the entry "b".
-				var value = ParseObject(enumerator);
+				// Unless the setting asks for scalar members, they come back null and are not
+				// stored, so {"a":1,"b":{}} keeps only the entry "b".
+				var value = ParseObject(enumerator, _ScalarOutline != JsonScalarOutline.None);
 				if (value != null)
 					ret.Entries.Add(new KeyValuePair<JsonDriver.JsonToken, JsonValueNode>(nextNonWhitespace, value));
 				// Reads the separator after a value; a nested value has already consumed its own
@@ -105,7 +131,8 @@
 			};
 			while (true)
 			{
-				var value = ParseObject(enumerator);
+				// Unnamed scalars can be very many, so they are kept only on the widest setting.
+				var value = ParseObject(enumerator, _ScalarOutline == JsonScalarOutline.All);
 				if (value != null)
 					ret.Entries.Add(new KeyValuePair<JsonDriver.JsonToken, JsonValueNode>(default(JsonDriver.JsonToken), value));
 				else if (!enumerator.IsExhausted && enumerator.Current.Text == "]")
@@ -114,8 +141,8 @@
 					ret.CloseToken = enumerator.Current;
 					break;
 				}
-				// For [1,2], each scalar is swallowed by ParseObject and the following "," or "]"
-				// is read here.
+				// For [1,2], each scalar is consumed by ParseObject, whether kept or not, and the
+				// following "," or "]" is read here.
 				if (!enumerator.TryNext(out var terminator))
 					break;
 				if (terminator.Text == "]")
@@ -128,19 +155,59 @@
 			}
 			return ret;
 		}
+		else if (keepScalar && !IsPunctuation(firstToken))
+		{
+			return new JsonValueNode
+			{
+				OpenToken = firstToken,
+				IsScalar = true,
+			};
+		}
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// True for the tokens that can turn up where a value is expected without being one, such as
+	/// the closing bracket of an empty array. String tokens keep their quotes, so the string "]"
+	/// is not mistaken for a bracket.
+	/// </summary>
+	static bool IsPunctuation(JsonDriver.JsonToken token)
+	{
+		switch (token.Text)
+		{
+			case ",":
+			case ":":
+			case "}":
+			case "]":
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
-/// Intermediate tree for one object or array. A bracket that was never found stays a default token
-/// with no position.
+/// Intermediate tree for one object or array, or a single scalar. A bracket that was never found
+/// stays a default token with no position.
 /// </summary>
 class JsonValueNode
 {
+	/// <summary>
+	/// Set when OpenToken is the scalar itself. Such a node has no close token and no entries.
+	/// </summary>
+	public bool IsScalar;
 	public JsonDriver.JsonToken OpenToken;
 	public JsonDriver.JsonToken CloseToken;
+
+	/// <summary>
+	/// A scalar covers its own token. For an object or array the range ends at the start of the
+	/// closing bracket; an unclosed one keeps a default close token, which gives an invalid end.
+	/// </summary>
+	public SourceRange ValueRange => IsScalar
+		? new SourceRange(OpenToken.StartCoordinates, OpenToken.EndCoordinates)
+		: new SourceRange(OpenToken.StartCoordinates, CloseToken.StartCoordinates);
+
 	public List<KeyValuePair<JsonDriver.JsonToken, JsonValueNode>> Entries = new List<KeyValuePair<JsonDriver.JsonToken, JsonValueNode>>();
 }
 
@@ -181,9 +248,23 @@
 	/// </summary>
 	private JsonTokenizer _Formatter = new JsonTokenizer();
 
+	private readonly JsonScalarOutline _ScalarOutline;
+
+	/// <summary>
+	/// Creates a driver whose outline lists only objects and arrays.
+	/// </summary>
 	public JsonDriver()
+		: this(JsonScalarOutline.None)
+	{
+	}
+
+	/// <summary>
+	/// Creates a driver whose outline also lists the scalar values selected by scalarOutline.
+	/// </summary>
+	public JsonDriver(JsonScalarOutline scalarOutline)
 		: base("json", "JSON", "json")
 	{
+		_ScalarOutline = scalarOutline;
 	}
 
 	internal override LineTokenizerBase Tokenizer => _Formatter;
@@ -194,7 +275,7 @@
 		// the lexer.
 		var lines = doc.Key.Split('\n');
 		using (var enumerator = new PeekableEnumerator<JsonToken>(TokenizeLines(lines)))
-			return new JsonOutlineBuilder(this, doc.Index, enumerator);
+			return new JsonOutlineBuilder(this, doc.Index, enumerator, _ScalarOutline);
 	}
 
 	public IEnumerable<JsonToken> TokenizeLines(string[] lines)
